In the user form, the only thing that can be done with a user's photo is to replace it by double-clicking the box and picking a file. A photo set by mistake cannot be removed, a wrong choice can only be undone by cancelling the whole form, and a stored photo cannot be saved back to disk. Please let people remove, undo and save the photo from a right-click menu, and drop an image file onto the box. A file that cannot be loaded should be reported and leave the photo as it was. The box's hint should mention the new options.

The form keeps the photo in two places: the image shown in pictureBox and the bytes in the picture field. Setting Current fills both from the user, and the double-click handler is the only other place that changes them. That handler opens a file dialog, puts the chosen image in the box and derives the bytes from it. Since it only ever writes the bytes of a file, a user who has a photo can get a different one but can never go back to having none.

The second gap is that nothing on the form remembers where the photo started. Once a file is chosen, picture holds the new bytes and the old reference is gone from the form's own fields. Someone who has already typed a new name and comments and then picks the wrong file has to find the old photo again or abandon the dialog with everything else in it.

There is also a weakness in the order of the handler's two assignments. It sets pictureBox.Image first and calls ImageUtil.ToByteArray afterwards. If the conversion throws, the box shows the new photo while picture still holds the old bytes, so accepting the form stores something other than what is on screen. If CloneImage throws instead, nothing changes, but the exception leaves the event handler without going through ExceptionHandler.

I start by giving image and bytes a single point of change, ShowPicture, which assigns both. Current, loading, undoing and removing all go through it, so the pair cannot drift apart. LoadPicture sits above it and does the two steps that can fail, cloning and converting, into locals before touching the form. Any exception there goes to ExceptionHandler.OnException, the same call the form makes for a failed save.

For undo I keep savedPicture and savedImage, filled when Current is set. Reading current.Picture again on demand is tempting because it needs no fields, but Save writes user.Picture before it calls model.Save. If that call throws and the form stays open, the user object already carries the new bytes, and undo would restore the very photo the person wants to leave. Separate fields avoid that. They move forward only after model.Save returns, because Save is public and a caller may keep the form open after it succeeds.

Removing is simply ShowPicture with two nulls. Save then assigns null to user.Picture. A new user without a photo probably already goes through saving with null there, so I expect the model to accept it, but that is worth checking against the users adapter. If the Image property of a user without photo supplies some placeholder, the box will be empty after removal and show the placeholder on the next opening; that is cosmetic.

Take a user whose photo is 5000 bytes long. Today picture starts as that array, and the only move is to another file's bytes. With the menu, Quitar foto sets picture to null while savedPicture still refers to the 5000-byte array, so Deshacer cambio de foto becomes available and brings back the same array and image. Accepting straight after the removal stores null instead.

The menu decides what is available each time it opens. Removing needs picture to be non-null and non-empty, and saving to disk also needs an image in the box. Undo compares picture with savedPicture by reference, which is enough: both hold the same array until something replaces it, and two nulls compare equal for a user who never had a photo. Picking the very same file again enables undo although nothing really differs, which is harmless and cheaper than comparing contents. I ask for no confirmation on removal, because undo is one click away.

For saving to disk I considered writing the bytes in picture directly. The trouble is that the form does not know what format ToByteArray produces, so the extension could lie about the content. I draw the shown image onto a new Bitmap and save that in the format named by the extension: JPEG for .jpg and .jpeg, BMP, GIF, and PNG for anything else. The copy also avoids trouble with an image whose source stream is already closed, which GDI+ can refuse to save. The price is that the file is a re-encoding and not the stored bytes, which is acceptable for getting a photo out.

The suggested file name comes from the login box, and that needs care. A login such as ventas\ana would be taken as a folder and a file, so every character that is invalid in a file name becomes an underscore and the suggestion is ventas_ana.png. I append .png explicitly because a login like ana.perez already looks as if it had an extension, and the dialog would then probably add none. An empty login gives foto.png.

Dropping a file needs the same list of types as the open dialog. I move the five extensions into one array and build the dialog filter from it; joining them gives *.jpg;*.jpeg;*.png;*.gif;*.bmp, exactly the filter the dialog has now. The drop accepts one file with one of those extensions, in either case, so FOTO.JPG works, while two files at once or a notas.txt show the no-drop cursor. The extension is only a first sieve, since a text file renamed to .png still reaches LoadPicture and is reported there.

The drop handler hands the file to LoadPicture through BeginInvoke and does not call it directly. The program the file is dragged from waits until the handler returns, so an error message opened inside the handler would probably leave that window frozen until someone closes it. Deferring the load lets the drag finish first.

The double click keeps its handler, and the Cambiar foto entry uses the same one, so both routes behave alike. The hint on the box names dropping and the right click, since a context menu is otherwise easy to miss, and the comments about who changes picture need to follow. Callers need nothing new: the users list sets Current or calls New and reads Current back, and the selector only passes the form's type.

Tests should pin down that removing followed by Save leaves the user's Picture null, that undo restores the loaded array after a replacement and after a removal, and that undo still restores it when model.Save throws. A file with a .png name and text inside should leave both the box and picture untouched. After a successful Save, undo should be unavailable until the photo changes again. The drag, the menu and the two dialogs are best checked by hand.

@@ -3,10 +3,14 @@
  * check list once. Setting Current loads a saved user's role links and copies the user into the
  * controls, and Save copies everything back and hands the user to the model. Role ticks become
  * added or deleted UserRole entries in the user's Roles collection before saving. The photo is
- * kept as bytes in the picture field between Current, the double-click handler and Save.
+ * kept as bytes in the picture field between Current, the photo menu, the double-click and drop
+ * handlers, and Save. The photo last loaded or saved is kept beside it so a change can be undone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using Sellario.Drawing;
@@ -23,14 +27,26 @@
 	public class UsersDetailForm : Form, IDetailControl<User>
 	{
 		private static string title = "Usuario";
+		/// <summary>
+		/// File types accepted as a photo, both in the open dialog and when a file is dropped.
+		/// </summary>
+		private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
 		private Model<User> model;
 		private User current;
 		/// <summary>
-		/// Photo bytes of the shown user, replaced when a new file is chosen and written to the
-		/// user on Save.
+		/// Photo bytes of the shown user, replaced when a new file is chosen or dropped, null once
+		/// the photo is removed, and written to the user on Save.
 		/// </summary>
 		private byte[] picture;
+		/// <summary>
+		/// Photo bytes as last loaded or saved, which undoing a photo change goes back to.
+		/// </summary>
+		private byte[] savedPicture;
+		/// <summary>
+		/// Image shown for savedPicture.
+		/// </summary>
+		private Image savedImage;
 
 		private TextBox txtLogin;
 		private TextBox txtPassword;
@@ -39,6 +55,10 @@
 		private NullableComboBox comboDepartment;
 		private TextBox txtComments;
 		private PictureBox pictureBox;
+		private ContextMenuStrip menuPicture;
+		private ToolStripMenuItem itemSavePicture;
+		private ToolStripMenuItem itemUndoPicture;
+		private ToolStripMenuItem itemRemovePicture;
 		private CheckedListBox listRoles;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -90,8 +110,9 @@
 				checkActive.Checked = value.Active;
 				comboDepartment.SelectedId = value.Department;
 				txtComments.Text = value.Comments;
-				picture = value.Picture;
-				pictureBox.Image = value.Image;
+				savedPicture = value.Picture;
+				savedImage = value.Image;
+				ShowPicture(savedImage, savedPicture);
 				for (int i = 0; i < listRoles.Items.Count; i++)
 				{
 					// Ticks each role the user belongs to, matched by role id.
@@ -155,6 +176,9 @@
 				}
 			}
 			model.Save(user);
+			// Only a photo that was really saved becomes the one to go back to.
+			savedPicture = picture;
+			savedImage = pictureBox.Image;
 			return true;
 		}
 
@@ -174,17 +198,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a photo and keeps its bytes for Save. Nulls leave the user without a photo.
+		/// </summary>
+		private void ShowPicture(Image image, byte[] bytes)
+		{
+			pictureBox.Image = image;
+			picture = bytes;
+		}
+
+		/// <summary>
+		/// Takes the photo from an image file. A file that cannot be loaded is reported and the
+		/// photo shown until then stays.
+		/// </summary>
+		private void LoadPicture(string fileName)
+		{
+			try
+			{
+				// Both steps that can fail come before the form is touched.
+				Image image = ImageUtil.CloneImage(fileName);
+				byte[] bytes = ImageUtil.ToByteArray(image);
+				ShowPicture(image, bytes);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.OnException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file when it is a single image file, otherwise null.
+		/// </summary>
+		private static string GetDroppedPicture(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(pictureExtensions, extension) >= 0 ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Suggests a file name for the photo, made from the login.
+		/// </summary>
+		private string GetPictureFileName()
+		{
+			string name = txtLogin.Text.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return (name.Length == 0 ? "foto" : name) + ".png";
+		}
+
+		private static ImageFormat GetPictureFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		private void menuPicture_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasPicture = picture != null && picture.Length > 0;
+			itemSavePicture.Enabled = hasPicture && pictureBox.Image != null;
+			itemRemovePicture.Enabled = hasPicture;
+			// Both fields hold the same array until the photo is changed.
+			itemUndoPicture.Enabled = picture != savedPicture;
+		}
+
+		private void itemSavePicture_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "PNG|*.png|JPEG|*.jpg|BMP|*.bmp";
+					dialog.DefaultExt = "png";
+					dialog.FileName = GetPictureFileName();
+					if (dialog.ShowDialog() == DialogResult.OK)
+					{
+						// GDI+ can refuse to save an image whose source is closed; a copy is safe.
+						using (Bitmap copy = new Bitmap(pictureBox.Image))
+						{
+							copy.Save(dialog.FileName, GetPictureFormat(dialog.FileName));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.OnException(ex);
+			}
+		}
+
+		private void itemUndoPicture_Click(object sender, EventArgs e)
+		{
+			ShowPicture(savedImage, savedPicture);
+		}
+
+		private void itemRemovePicture_Click(object sender, EventArgs e)
+		{
+			ShowPicture(null, null);
+		}
+
+		private void pictureBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pictureBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedPicture(e.Data);
+			if (fileName != null)
+			{
+				// Loaded after the drop ends, so an error message does not block the drag source.
+				BeginInvoke(new Action<string>(LoadPicture), fileName);
+			}
+		}
+
 		private void pictureBox_DoubleClick(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				dialog.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+				dialog.Filter = "Imágenes|*" + string.Join(";*", pictureExtensions);
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// The shown image comes from the chosen file, and picture takes its bytes so
-					// Save stores the new photo.
-					pictureBox.Image = ImageUtil.CloneImage(dialog.FileName);
-					picture = ImageUtil.ToByteArray(pictureBox.Image);
+					LoadPicture(dialog.FileName);
 				}
 			}
 		}
@@ -210,6 +361,14 @@
 			control.Width = width;
 			Controls.Add(control);
 			return control;
+		}
+
+		private ToolStripMenuItem AddPictureMenuItem(string text, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += onClick;
+			menuPicture.Items.Add(item);
+			return item;
 		}
 
 		private void InitializeComponent()
@@ -240,7 +399,18 @@
 			pictureBox.Size = new Size(96, 96);
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.DoubleClick += new EventHandler(pictureBox_DoubleClick);
-			new ToolTip().SetToolTip(pictureBox, "Doble clic para cambiar la foto");
+			pictureBox.AllowDrop = true;
+			pictureBox.DragEnter += new DragEventHandler(pictureBox_DragEnter);
+			pictureBox.DragDrop += new DragEventHandler(pictureBox_DragDrop);
+			menuPicture = new ContextMenuStrip();
+			menuPicture.Opening += new CancelEventHandler(menuPicture_Opening);
+			AddPictureMenuItem("Cambiar foto...", new EventHandler(pictureBox_DoubleClick));
+			itemSavePicture = AddPictureMenuItem("Guardar foto como...", new EventHandler(itemSavePicture_Click));
+			menuPicture.Items.Add(new ToolStripSeparator());
+			itemUndoPicture = AddPictureMenuItem("Deshacer cambio de foto", new EventHandler(itemUndoPicture_Click));
+			itemRemovePicture = AddPictureMenuItem("Quitar foto", new EventHandler(itemRemovePicture_Click));
+			pictureBox.ContextMenuStrip = menuPicture;
+			new ToolTip().SetToolTip(pictureBox, "Doble clic o arrastrar un archivo para cambiar la foto; clic derecho para más opciones");
 			Controls.Add(pictureBox);
 			buttonOk = new Button();
 			buttonOk.Text = "Aceptar";
